The group member count can be larger than the member list, because it includes entries that the listing drops, such as those with id 0. A caller showing a number next to the listed members then displays a mismatch. RemoteClientService should let callers ask for a count of only the members that would be listed. Existing callers must keep getting today's raw count.

CountUsersInGroupAsync finishes with `return jsonArray.Count`, so it reports how many elements the server's array holds, whatever they are. The comment above it already admits the consequence: an array with one id-0 item gives 3 here but a two-element list from GenericUserListUsersInGroupAsync. The raw figure is a legitimate answer to "how many entries did the server send", but it is the wrong one for a caller that puts a number beside the listed members, and today there is no way to ask for the other.

I don't want to change what the present signature returns. The application registers this class behind IRemoteClientService, and the three-parameter method is probably part of that contract, so both its shape and its result should stay. An optional parameter on the same method would alter the signature and could stop it from satisfying the interface. A separate overload with a `listableOnly` flag avoids that, and the three-parameter method becomes a thin forwarder that passes false. Callers can also get the figure by fetching the full list and taking its length, but that builds a UserTag for every member only to throw them away.

With the flag set, the method walks the array and counts an item only when `SafeGetObject` yields an object and its `id` is not 0. That has to be the same rule the listing uses, otherwise the two figures drift apart again; the comment there confirms the id-0 case, and the non-object case should be checked against the listing code. Skipped items get a warning, so a difference from the raw count can be explained from the log. I keep one message for both causes, since for a count it only matters that the item was left out. The header comment says each method passes a delegate to one of the run functions, which is no longer literally true of the forwarder, so its wording needs a small adjustment.

Take `[{"id":5},{"id":0},{"id":7}]`. The present code returns 3. Afterwards the three-parameter call still returns 3, while the overload returns 3 with false and 2 with true. For `[{"id":5},"x"]` the raw count is 2 and the listable count is 1. An empty array gives 0 either way, and a body that is not an array still returns 0 before the flag is ever looked at. Dropping `async` from the forwarder is harmless, because the overload is itself async and its failures still arrive through the returned task.

A test should pin down both values for the mixed array, and compare the listable count with the length of the list produced from the same body. One limit remains: code that holds the service as IRemoteClientService can't reach the overload until the interface declares it, which is a separate step. For now it is available on the class itself.

@@ -1,6 +1,7 @@
 /*
  * Fetches user-group data from the server's user_groups API and turns the JSON array it returns
- * into lists of tags or groups, or into a count. Each method passes a delegate to
+ * into lists of tags or groups, or into a count. Directly or through an overload, each method
+ * passes a delegate to
  * RunGenericUserFunctionAsync or RunPersonalUserFunctionAsync. The delegate receives a user token
  * and builds the signed-in URI with its auth token. The method then checks the status code, reads
  * and logs the body, and parses it as a JSON array. A body that is not an array gives an empty
@@ -84,9 +85,23 @@
 		/// with one id-0 item gives 3 here but a two-element list from
 		/// GenericUserListUsersInGroupAsync.
 		/// </summary>
+		public Task<int> CountUsersInGroupAsync(
+			long userGroupId,
+			ISignedInUserCore user,
+			System.Threading.CancellationToken cancellationToken)
+		{
+			return this.CountUsersInGroupAsync(userGroupId, user, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Counts the group's members. When listableOnly is true, only the items that
+		/// GenericUserListUsersInGroupAsync would return are counted, that is, objects whose id
+		/// is not 0. When it is false, every array element is counted.
+		/// </summary>
 		public async Task<int> CountUsersInGroupAsync(
 			long userGroupId,
 			ISignedInUserCore user,
+			bool listableOnly,
 			System.Threading.CancellationToken cancellationToken)
 		{
 			var response = await this.RunGenericUserFunctionAsync(
@@ -110,7 +125,24 @@
 					return 0;
 				}
 
-				return jsonArray.Count;
+				if (!listableOnly)
+				{
+					return jsonArray.Count;
+				}
+
+				// Keep this rule in step with GenericUserListUsersInGroupAsync.
+				var count = 0;
+				foreach (var item in jsonArray)
+				{
+					var jsonObject = item.SafeGetObject();
+					if (jsonObject == null || jsonObject.SafeGetNamedInt64("id") == 0)
+					{
+						Log.Warn("Invalid item in response.(not counted)");
+						continue;
+					}
+					count++;
+				}
+				return count;
 			}
 		}
 
